The route tests start the robot program as a separate process but never look at how it ended. If the program throws partway through, the tests only see whatever commands it printed before dying. The ball-search test can then pass on a crashed run, and the route test fails with a confusing "missing or out of order" message. The error text is thrown away, and the temporary sensor file is left behind whenever something goes wrong before the delete. A run that does not exit cleanly should fail the test and show what the program reported, and the readings file should always be cleaned up.

`Run` writes the readings to a temporary file and points `EV3_SENSORS` at it. It starts `dotnet Robot.dll` with only standard output redirected, reads that output to the end, waits for exit, deletes the file and splits the output into commands. Nothing checks `ExitCode`, and standard error is not captured. A process that dies of an unhandled exception still produces a perfectly usable string: everything it printed before the crash. The callers treat that string as a complete run.

That matters differently in the two facts. `BallSearchEndsOnEncoderLimit` only counts lines equal to "Motor.StartPower A 40" and checks that "Motor.MoveSync AD 40 -40 5 true" appears somewhere. If the program crashes right after grab_ball_90's wiggle, both assertions still hold and the test passes. `RouteRunsFromTuneToGrab` would fail on a crash, but the message only names the first expected command it could not find, plus the partial output. The actual exception, which went to standard error, is lost. The temp file has a smaller problem: `File.Delete` sits inside the `using` block after `WaitForExit`. If `File.WriteAllText` or `Process.Start` throws, for example because `dotnet` is missing, the file stays in the temp directory.

I want `Run` itself to assert that the program exited with code 0. That way every test built on it gets the guarantee, and the individual facts do not each need to remember it. The failure message should include the exit code, whatever the program wrote to standard error, and the standard output collected so far, so a crash is diagnosable from the test report. I could instead return the exit code and make each fact assert it. That repeats the same check in every test and invites the next test to forget it. Since no test here expects the program to fail, a check inside the helper is the better fit.

Redirecting standard error brings the usual pipe hazard. If I read standard output to the end and only then read standard error, a program that fills the error pipe's buffer blocks on its write. It never closes standard output, and the test hangs. To avoid that, I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, and take its `Result` only after `WaitForExit`. The cleanup moves into a `try`/`finally` wrapped around everything after `GetTempFileName`, so the file is deleted on success, on a failed assertion and on an exception from starting the process. The assertion runs inside the `try`, so a failing exit still removes the file.

Take the first fact's input. With a clean run the behaviour is the same as today: exit code 0, the same command list, the same later assertions. Now take the second fact's input in a build that throws an unhandled exception right after printing "Motor.MoveSync AD 40 -40 5 true". The process exits with a non-zero code, typically 134 or the .NET unhandled-exception code. Today the test counts twelve starts, finds the wiggle and passes. With the check in place it fails with "exited with …", followed by the exception text and the printed commands.

The split, the return value, the environment variable and the program path all stay as they are. The facts and their expected commands do not change, and no check is loosened.

@@ -8,14 +8,24 @@
     /// <summary>Starts the built program with EV3_SENSORS naming a file of these readings; gives back the commands it prints.</summary>
     private static string[] Run(string readings) {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, readings);
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Robot.dll")) { RedirectStandardOutput = true };
-        start.Environment["EV3_SENSORS"] = file;
-        using (Process program = Process.Start(start)) {
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
+        try {
+            File.WriteAllText(file, readings);
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Robot.dll")) {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            start.Environment["EV3_SENSORS"] = file;
+            using (Process program = Process.Start(start)) {
+                // read the error stream alongside the output so neither pipe can fill up and stall the program
+                var errors = program.StandardError.ReadToEndAsync();
+                string output = program.StandardOutput.ReadToEnd();
+                program.WaitForExit();
+                // a crashed run still prints the commands it reached; it must not pass as a finished route
+                Assert.True(program.ExitCode == 0, "exited with " + program.ExitCode + "\n" + errors.Result + "\n" + output);
+                return output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        } finally {
             File.Delete(file);
-            return output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
